Boleto PDFs are always written to one hard-coded folder on drive C. Machines that keep data on another drive, or run under an account that cannot write there, have no way to change it. The folder is also never created, so a machine where it does not exist yet gets an "Erro inesperado" path error instead of the PDF. I want the destination folder to be settable through the SICREDI_PASTA_BOLETOS environment variable, the same way SICREDI_API_URL already sets the host. Without it, the current folder stays the default, and the chosen folder should be created when missing.

Right now the PDF download builds its destination from a literal: pastaBase is Path.GetFullPath of the fixed C:\Prisarix\Cobranca. The file name is combined onto it, the result is checked against that base as a prefix, and the bytes are written with a FileStream in FileMode.Create. Nothing ensures the folder exists. FileMode.Create creates the file but not its directory, so on a machine without that folder the write throws a DirectoryNotFoundException, and the outer catch turns it into "Erro inesperado: " plus the exception message. The only way to get PDFs somewhere else today is to change and rebuild the code.

The class already has a pattern for deployment-specific settings. _URLAPI is a static readonly field filled from an environment variable, with a fallback, and read once. Following that pattern keeps configuration in one style instead of inventing a second mechanism. I considered adding an optional folder parameter to EmiteBoletoAsync. That changes the method's signature, though, and the class is clearly meant to be consumed as a DLL as well. Callers elsewhere in the program pass exactly three arguments and block on the result, so I would rather leave the public surface untouched. An environment variable also lets an installation change the folder without touching the calling application.

I will add _PASTABOLETOS, filled by a small helper that reads SICREDI_PASTA_BOLETOS. The helper falls back to the current literal when the variable is unset, empty or only whitespace. A blank value is almost certainly a misconfiguration and should not turn into "the working directory". The helper trims the value, because stray spaces are easy to leave in environment values. It deliberately does not call Path.GetFullPath. An illegal path in a static field initializer would throw a TypeInitializationException and break every member of the class, the token calls included. So the raw string is stored, and the GetFullPath call stays where it is now, inside the try of EmiteBoletoAsync. There a bad value comes back as "Erro inesperado" text like every other exception in that method.

The containment check does not change. prefixoBase is still derived from pastaBase with one trailing separator, and the resolved file path must still start with it, case-insensitively. Because pastaBase now comes from the setting, the check protects whatever folder is configured. The comment under it names the literal folder in its example, so I reword it to speak of the base folder. The file header also says the PDF goes to a fixed folder, so I mend that as well.

After the path passes the check, I call Directory.CreateDirectory(pastaBase) before opening the stream. CreateDirectory does nothing when the folder exists and creates any missing parents otherwise. I put it after the check so that a rejected file name does not leave a fresh folder behind. If creation fails, for example for lack of permission, the exception lands in the same catch and comes back as "Erro inesperado" text.

Edge cases. A relative value such as "boletos" resolves against the process's current directory when GetFullPath runs, and the doc comment says so. A value with a trailing separator, such as D:\Boletos\, still works, because TrimEnd removes the separator before one is appended for the prefix. A drive root behaves the same way. The variable is read once, like SICREDI_API_URL, so changing it requires a process restart.

Two examples. With the variable unset, linhaDigitavel "123" and pagador "MARIA DA SILVA", the path is C:\Prisarix\Cobranca\Boleto_MARIA DA SILVA_123.pdf, both now and after the change. The one difference is that the folder is created if it was missing, where today the call returns the path error. With SICREDI_PASTA_BOLETOS set to D:\Boletos, today the file still goes to drive C. After the change it becomes D:\Boletos\Boleto_MARIA DA SILVA_123.pdf, and a pagador like "..\x" is rejected against D:\Boletos\ instead.

For tests, the existing suite hard-codes C:\Prisarix\Cobranca and keeps passing with the variable unset. A new test should pin that the default path is unchanged and that a missing base folder is created. Because the value is read at type initialization, a test of the override probably has to set the variable before anything touches Cobranca, or run in its own process. It should assert that the returned path starts with the configured folder and that the traversal case is still refused there.

@@ -3,7 +3,8 @@
  * RetornaToken or RefreshToken must succeed first, because each stores the bearer token in _TOKEN.
  * The registration, PDF and settlement-query calls then send that token. RegistrarCobrancaAsync
  * copies txid, QR code, barcode and digitable line from its response into static fields.
- * EmiteBoletoAsync saves the PDF under a fixed base folder and returns its path. Errors from the
+ * EmiteBoletoAsync saves the PDF under the folder held in _PASTABOLETOS, creating it if missing,
+ * and returns its path. Errors from the
  * requests come back as message strings rather than exceptions, so callers must inspect the text,
  * and the static fields are shared by every caller in the process.
  */
@@ -45,6 +46,23 @@
         /// Host of every call but RetornaToken: SICREDI_API_URL when set (read once), else the bank's.
         /// </summary>
         internal static readonly string _URLAPI = Environment.GetEnvironmentVariable("SICREDI_API_URL") ?? "https://api-parceiro.sicredi.com.br";
+
+        /// <summary>
+        /// Folder where EmiteBoletoAsync saves the PDFs: SICREDI_PASTA_BOLETOS when set to a
+        /// non-blank value (read once, trimmed; a relative value resolves against the working
+        /// directory when a PDF is saved), else C:\Prisarix\Cobranca.
+        /// </summary>
+        internal static readonly string _PASTABOLETOS = LerPastaBoletos();
+
+        /// <summary>
+        /// Returns the raw folder text without resolving it, so an invalid value surfaces as an
+        /// error string from EmiteBoletoAsync instead of failing the type initializer.
+        /// </summary>
+        static string LerPastaBoletos()
+        {
+            string pasta = Environment.GetEnvironmentVariable("SICREDI_PASTA_BOLETOS");
+            return string.IsNullOrWhiteSpace(pasta) ? @"C:\Prisarix\Cobranca" : pasta.Trim();
+        }
 
         /// <summary>
         /// Shared client used only by the two token methods; the other methods create and dispose
@@ -310,7 +328,9 @@
                     {
                         byte[] pdfBytes = await response.Content.ReadAsByteArrayAsync();
 
-                        string pastaBase = Path.GetFullPath(@"C:\Prisarix\Cobranca");
+                        // An invalid folder value throws here and comes back through the catch
+                        // below as "Erro inesperado" text.
+                        string pastaBase = Path.GetFullPath(_PASTABOLETOS);
                         string filePath = Path.GetFullPath(Path.Combine(pastaBase, $"Boleto_{pagador}_{linhaDigitavel}" + ".pdf"));
                         // The trailing separator makes the check match whole folder names, so a
                         // path inside a sibling folder such as Cobranca2 fails the StartsWith
@@ -318,12 +338,16 @@
                         string prefixoBase = pastaBase.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
                         // Refuses any resolved path that leaves the base folder. For example,
-                        // pagador "..\x" resolves outside C:\Prisarix\Cobranca and is rejected.
+                        // pagador "..\x" resolves outside the base folder and is rejected.
                         if (!filePath.StartsWith(prefixoBase, StringComparison.OrdinalIgnoreCase))
                         {
                             return "Erro inesperado: nome de arquivo inválido para o boleto.";
                         }
 
+                        // Created only after the name passes the check; does nothing when the
+                        // folder already exists.
+                        Directory.CreateDirectory(pastaBase);
+
                         using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
                         {
                             await stream.WriteAsync(pdfBytes, 0, pdfBytes.Length);
